When "fit to page" is off, the print window prints the picture at its own size as a single visual. Anything wider or taller than the printable area is simply lost: a large screenshot or diagram comes out as its top-left corner, and the rest never reaches paper. Printing without fit to page should instead spread a picture that is larger than the page over as many sheets as it needs, at its real size, so nothing is cut off. A picture that already fits on one page, and printing with fit to page, should print exactly as they do today.

Right now `Print` shows the print dialog and, once the user confirms, builds one `DrawingVisual`. If `Printing_CheckFitWidth` is set, it pushes a uniform `ScaleTransform` equal to the smaller of `PrintableAreaWidth / source.Width` and `PrintableAreaHeight / source.Height`, so the whole picture lands on one page. Otherwise it draws the image at `new Rect(0, 0, source.Width, source.Height)` and hands the visual to `printDialog.PrintVisual`. `PrintVisual` always produces exactly one page, so in the unscaled case whatever lies beyond the printable area is dropped. The Russian comment at the top of that block says this outright: the selected area prints at the chosen resolution even when the picture is too big.

The preview says the same thing. `SetAdditionalScale` sets the additional scale to 1 when fit to page is off, and its comment notes that whatever falls outside the page is clipped in the preview. The preview and the printout agree, but both lose content. That is a real gap for the main reason anyone turns fit to page off: to get the picture at its true size. For anything bigger than a sheet, the only way to get the whole picture today is to let it shrink.

What I want is tiling. When fit to page is off and the picture needs more than one page, I cut it into a grid of page-sized pieces and print each piece on its own sheet. The page grid follows from the image size in device-independent units, the same units `DrawImage` already uses here, together with the printable area the dialog reports after the user has picked a printer and paper. The existing comment in `Print` already points out that the dialog can change the printable area and that the scale is read after `ShowDialog`. The tiling has to read the area at the same point, after the dialog.

Several pages rule out `PrintVisual`. The natural WPF route is `PrintDialog.PrintDocument` with a `DocumentPaginator`. I could build a `FixedDocument` of `FixedPage`s with an `Image` on each, but that means creating UI elements, measuring and arranging them, and cropping bitmaps. A small private paginator that returns one `DrawingVisual` per page is lighter and matches how the file already draws for printing: a drawing context, a pushed transform, and `DrawImage` with the image's own width and height. Each page pushes a clip to the page rectangle and a `TranslateTransform` of minus the column times the page width and minus the row times the page height, then draws the full image. Only the slice for that page shows. Pages run left to right along a row and then down to the next row, the usual reading order for tiled printouts.

The paginator needs `IsPageCountValid` (always true, since the count is known up front), `PageCount` (columns times rows), `PageSize`, `Source` (null, because there is no source document) and `GetPage`. `PageSize` has a setter in the base contract. The tile grid is fixed by the page the dialog chose, so if something set a different size, moving the tiles under that size would break the grid. I keep the tile size fixed and let the setter do nothing, with a comment saying why. For a page number out of range, `GetPage` returns `DocumentPage.Missing` rather than throwing. Each `DocumentPage` takes the page size, with the page rectangle as both bleed box and content box.

Counting pages needs a little care. A plain ceiling of `source.Width / PrintableAreaWidth` turns an image that is a fraction of a unit wider than the page into two columns, the second nearly empty. Bitmap widths at non-96 DPI are often fractional, so this happens easily. I subtract a small tolerance of half a unit before taking the ceiling and never go below one. Half a device-independent unit is about 1/192 inch, far below anything a user would miss on paper. I also guard against a non-positive page length by returning a single tile, so a strange printer ticket cannot cause a division that yields infinity or NaN.

A worked example: a 2000×1500 picture on a printable area of 816×1056. The columns are the ceiling of 1999.5 / 816 ≈ 2.450, which is 3. The rows are the ceiling of 1499.5 / 1056 ≈ 1.420, which is 2. That makes six pages. The first row covers x from 0 to 816, 816 to 1632 and 1632 to 2000, and the second row repeats those for y from 1056 to 1500. Today the same print gives one sheet with the 816×1056 top-left corner and drops more than two thirds of the image. A second example: an 816.3×900 picture gives a ceiling of 815.8 / 816, which is 1, and 899.5 / 1056, which is also 1, so it stays a single page instead of spilling a 0.3-unit sliver onto a second sheet.

The single-page case must not change. When the grid comes out 1×1, or when fit to page is on, I take the existing path: the same `DrawingVisual`, the same optional `ScaleTransform`, the same `PrintVisual` call. The only difference is that the code now sits inside an `else` branch. With fit to page on, I skip the page count entirely, because the scaled image fits one page by construction. Routing everything through the paginator would look more uniform, but it would swap the mechanism for every existing print job for no gain, and `PrintVisual` is what users get today.

The `fitToWidth` and `newScale` locals stay as they are. I add `columns` and `rows`, start them at 1, and fill them only when fit to page is off. The branch then picks `PrintDocument` for more than one page and the old visual otherwise. `Close()` still follows a successful print on both paths, and the surrounding `catch` still logs failures and leaves the window open, so a failure while paginating behaves like a failure in `PrintVisual` does now.

The outdated Russian comment about printing even when the picture is too big has to go. Its replacement explains that fit to page scales onto one sheet and that printing without it keeps the real size and splits over several sheets. The comment in `SetAdditionalScale` also becomes wrong once printing no longer clips: the preview still shows only the first page's area, but the rest now goes to more sheets. I reword it so no one concludes that content is lost. The preview itself stays a single page. Showing a page grid would mean changes in `PictureGrid`, which belongs to the preview control and is a separate job.

The paginator types live in `System.Windows.Documents`, which the file does not import yet, so I add that using. `RectangleGeometry` and `TranslateTransform` come from `System.Windows.Media`, and `Size` and `Rect` from `System.Windows`, both already imported. I nest the paginator as a private class inside `PrintWindow`. It exists only for this window's printing, and nesting keeps the namespace surface unchanged. The constructor signature that `PrintCommand` uses, `new PrintWindow(picture, title).Show()`, is untouched.

The page size comes from `PrintableAreaWidth` and `PrintableAreaHeight`, the same values the fit-to-page scale already uses. Whatever offset or margin behaviour the printer applies to `PrintVisual` output probably applies to each document page the same way, so the tiles line up as well as the single-page print lines up today. If the printer's hard margins cut into the edges, a thin strip at each tile seam could be lost. Overlapping tiles could address that later, but it is a separate decision, and I am not adding an overlap now.

A test should pin down the page count: 1×1 for images at or just above the page size within the tolerance, 3×2 for the 2000×1500 case above, and one for a non-positive page length. For the paginator, it should check that `PageCount` equals columns times rows, that page index 4 in a three-column grid maps to row 1, column 1, and that an out-of-range index returns `DocumentPage.Missing`. A manual check should print a large image without fit to page and confirm the sheets line up when placed side by side. It should also confirm that a small image and the fit-to-page path still produce one sheet, exactly as before.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
@@ -19,6 +20,7 @@
         PictureGrid pictureGrid;
 
         private const double RectMargins = 30; // Отступы в окне сверху и справа
+        private const double PageTolerance = 0.5; // Tolerance when counting pages, so a fraction of a unit does not add a page
         private double scale; // масштаб картинки
         private double width, height; // ширина и высота затемнения
 
@@ -71,8 +73,8 @@
             }
             else
             {
-                // Without fit to page the image prints at its own size, and whatever falls outside
-                // the page is clipped in the preview.
+                // Without fit to page the image prints at its own size. The preview shows only the
+                // first page, and whatever falls outside it is printed on further pages.
                 pictureGrid.SetAdditionalScale(1);
             }
             // OnRender reads the scales only on a redraw, so changing the factor alone does not
@@ -99,7 +101,8 @@
                 bool? result = printDialog.ShowDialog();
                 if (result == true)
                 {
-                    // выделенная область печатается с выбранным разрешением, даже если картинка слишком большая
+                    // Fit to page scales the picture onto one page. Without it the picture prints at
+                    // its own size, and a picture larger than the page is split over several pages.
                     bool fitToWidth = false;
                     double newScale = 1;
                     if (Garsatra.AppSettings.SettingsManager.Instance.Printing_CheckFitWidth)
@@ -110,23 +113,40 @@
                         newScale = Math.Min(widthScale, heightScale);
                         fitToWidth = true;
                     }
-                    DrawingVisual drawingVisual = new DrawingVisual();
-                    using (DrawingContext drawingContext = drawingVisual.RenderOpen())
-                    {
-                        if (fitToWidth)
+
+                    int columns = 1, rows = 1;
+                    if (!fitToWidth)
+                    {
+                        CountPages(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight, out columns, out rows);
+                    }
+
+                    if (columns * rows > 1)
+                    {
+                        // Pages go left to right along a row, then down to the next row
+                        TilePaginator paginator = new TilePaginator(source,
+                            printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight, columns, rows);
+                        printDialog.PrintDocument(paginator, title);
+                    }
+                    else
+                    {
+                        DrawingVisual drawingVisual = new DrawingVisual();
+                        using (DrawingContext drawingContext = drawingVisual.RenderOpen())
                         {
-                            drawingContext.PushTransform(new ScaleTransform(newScale, newScale));
+                            if (fitToWidth)
+                            {
+                                drawingContext.PushTransform(new ScaleTransform(newScale, newScale));
+                            }
+                            // Drawing happens in units of the image's Width and Height, which
+                            // PrintVisual treats as 1/96 inch. The scale only shrinks or enlarges that
+                            // size.
+                            drawingContext.DrawImage(source, new Rect(0, 0, source.Width, source.Height));
+                            if (fitToWidth)
+                            {
+                                drawingContext.Pop();
+                            }
                         }
-                        // Drawing happens in units of the image's Width and Height, which
-                        // PrintVisual treats as 1/96 inch. The scale only shrinks or enlarges that
-                        // size.
-                        drawingContext.DrawImage(source, new Rect(0, 0, source.Width, source.Height));
-                        if (fitToWidth)
-                        {
-                            drawingContext.Pop();
-                        }
-                    }
-                    printDialog.PrintVisual(drawingVisual, title);
+                        printDialog.PrintVisual(drawingVisual, title);
+                    }
 
                     Close();
                 }
@@ -137,6 +157,25 @@
                 // again.
                 Logs.Logger.Instance.WriteExceptionToLog("PrintWindows.Print", ex);
             }
+        }
+
+        // Number of page columns and rows the picture takes at its own size.
+        // A picture that fits on one page gives one column and one row.
+        private void CountPages(double pageWidth, double pageHeight, out int columns, out int rows)
+        {
+            columns = CountTiles(source.Width, pageWidth);
+            rows = CountTiles(source.Height, pageHeight);
+        }
+
+        // How many pages of the given length are needed to cover the length of the picture
+        private static int CountTiles(double length, double pageLength)
+        {
+            if (pageLength <= 0)
+            {
+                return 1;
+            }
+            int count = (int)Math.Ceiling((length - PageTolerance) / pageLength);
+            return Math.Max(1, count);
         }
 
         /// <summary>
@@ -187,5 +226,69 @@
             SetAdditionalScale();
         }
 
+        /// <summary>
+        /// Разбивка картинки на страницы при печати в натуральную величину
+        /// </summary>
+        private class TilePaginator : DocumentPaginator
+        {
+            private readonly BitmapSource picture;
+            private readonly Size tileSize;
+            private readonly int columns, rows;
+
+            public TilePaginator(BitmapSource picture, double pageWidth, double pageHeight, int columns, int rows)
+            {
+                this.picture = picture;
+                this.tileSize = new Size(pageWidth, pageHeight);
+                this.columns = columns;
+                this.rows = rows;
+            }
+
+            public override bool IsPageCountValid
+            {
+                get { return true; }
+            }
+
+            public override int PageCount
+            {
+                get { return columns * rows; }
+            }
+
+            // The tile layout is fixed by the page chosen in the print dialog, so a new size is ignored
+            public override Size PageSize
+            {
+                get { return tileSize; }
+                set { }
+            }
+
+            public override IDocumentPaginatorSource Source
+            {
+                get { return null; }
+            }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                if (pageNumber < 0 || pageNumber >= PageCount)
+                {
+                    return DocumentPage.Missing;
+                }
+
+                int row = pageNumber / columns;
+                int column = pageNumber % columns;
+                Rect pageRect = new Rect(tileSize);
+
+                DrawingVisual drawingVisual = new DrawingVisual();
+                using (DrawingContext drawingContext = drawingVisual.RenderOpen())
+                {
+                    // Only the part of the picture under this page is visible
+                    drawingContext.PushClip(new RectangleGeometry(pageRect));
+                    drawingContext.PushTransform(new TranslateTransform(-column * tileSize.Width, -row * tileSize.Height));
+                    drawingContext.DrawImage(picture, new Rect(0, 0, picture.Width, picture.Height));
+                    drawingContext.Pop();
+                    drawingContext.Pop();
+                }
+                return new DocumentPage(drawingVisual, tileSize, pageRect, pageRect);
+            }
+        }
+
     }
 }
